A typed lookup on the Unity resolver can hand back null. When a formatter is found for the requested type but is not a typed formatter for it, the caller gets nothing and no explanation, and fails later, away from the cause. A type with no formatter at all already raises a clear exception. The found-but-unusable case should fail just as promptly, naming the formatter, the requested type and what that formatter does support. Lookups that succeed today, and object lookups, must behave as before.

GetTypedFormatter is a single expression today: it takes the fixed formatter from FormatterCache<T> if there is one, and otherwise casts the result of GetObjectFormatter(typeof(T)) with `as`. The object lookup promises only an IObjectFormatter. It either returns one or throws "Cannot find formatter for type ...". Nothing guarantees that what it returns also implements ITypedFormatter<T>, and when it does not, the `as` quietly turns a real formatter into null.

That null is the worst of the possible outcomes. The search has succeeded, so the existing exception does not fire, and the method's signature gives no hint that null is possible. The caller most likely dereferences the result and gets a NullReferenceException that mentions neither the type nor the formatter. The missing-formatter case is already loud, so the mismatch should be loud in the same way, at the point where both the type and the formatter are still known.

I keep the order of the lookup exactly as it is: fixed Unity formatter first, object lookup second. Only the last step changes, from a silent cast to a type test that either returns the typed formatter or throws. One alternative is to ask StandardResolver again when the first formatter does not fit. I decide against it: the object lookup may already have taken its answer from there, and a second search would let typed and object lookups use different formatters for one type without anyone noticing. A direct cast would also fail early, but an InvalidCastException says little about which types the formatter is meant for.

There are two ways to end up with a mismatch, and they need different fixes, so the message should tell them apart. A formatter may implement no ITypedFormatter at all, or it may implement it for some other type. I read the interfaces of the formatter's class and collect the type arguments of every ITypedFormatter among them. The reflection runs only on the failing path, so a successful lookup pays just for a null check and a type test. I throw plain Exception, because that is what the neighbouring failure uses and a caller that handles one then handles both.

Take an int[] request where the formatter found, say a class called ObjectOnly, implements only IObjectFormatter. The present lines return null. The new lines throw "Formatter ObjectOnly found for type System.Int32[] cannot be used as a typed formatter: it only supports object based formatting". If DayOfWeek resolved to a formatter typed for int, the result today is null as well, and the new message would end with "it only handles System.Int32". A Color32 request gets Color32Formatter.Instance before and after, since the fixed cache answers first.

The mismatch check belongs in the typed method and not in GetObjectFormatter. A formatter that works only through the object interface is a perfectly good answer to an object lookup, so that method must keep returning it, even after a typed request for the same type has failed. The header comment and the comment in FormatterCache both describe the fallback, so they need to mention the new failure. What still has to be checked is whether any caller treats a null typed formatter as a signal to try the object one; such a caller would now see an exception and should ask for the object formatter directly.

A test should pin down that a typed lookup never returns null: a mismatch throws, and the message contains the formatter class and the requested type. It should cover both endings of the message, with an object-only formatter and with one typed for another type. It should also confirm that Color32 still yields its fixed instance, and that an object lookup still returns the formatter that the typed lookup has rejected.

@@ -2,7 +2,8 @@
  * Resolves formatters for Unity value types first and falls back to the standard resolver. A typed
  * lookup checks a static per-type cache that holds a fixed formatter for six Unity structs. Any
  * other type goes through a per-instance dictionary, which asks the builtin formatter table, then
- * StandardResolver, and throws if neither yields one.
+ * StandardResolver, and throws if neither yields one. A typed lookup also throws when the formatter
+ * found that way is not a typed formatter for the requested type, so it never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
     public ITypedFormatter<T> GetTypedFormatter<T>()
     {
-        return FormatterCache<T>.formatter ?? GetObjectFormatter(typeof(T)) as ITypedFormatter<T>;
+        var unityFormatter = FormatterCache<T>.formatter;
+        if (unityFormatter != null) return unityFormatter;
+
+        // The object lookup only promises an IObjectFormatter, which may not be typed for T.
+        var objectFormatter = GetObjectFormatter(typeof(T));
+        if (objectFormatter is ITypedFormatter<T> typedFormatter) return typedFormatter;
+
+        throw CreateMismatchException<T>(objectFormatter);
     }
 
     public IObjectFormatter GetObjectFormatter(Type type)
@@ -33,6 +41,27 @@
             : _objectFormatterCache[type] = BuiltinResolverFormatters.GetObjectFormatter(type)
               ?? StandardResolver.Instance.GetObjectFormatter(type)
               ?? throw new Exception($"Cannot find formatter for type {type}");
+    }
+
+    // Describes a formatter that was found for T but can't be used through ITypedFormatter<T>. The
+    // message tells an object-only formatter apart from one that is typed for something else.
+    private static Exception CreateMismatchException<T>(IObjectFormatter formatter)
+    {
+        var formatterType = formatter.GetType();
+        var handledTypes = new List<string>();
+
+        foreach (var contract in formatterType.GetInterfaces())
+        {
+            if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ITypedFormatter<>))
+                handledTypes.Add(contract.GetGenericArguments()[0].ToString());
+        }
+
+        var detail = handledTypes.Count > 0
+            ? "it only handles " + string.Join(", ", handledTypes)
+            : "it only supports object based formatting";
+
+        return new Exception(
+            $"Formatter {formatterType} found for type {typeof(T)} cannot be used as a typed formatter: {detail}");
     }
 
     // Unity specific support that can't be shared with other formatters.
@@ -53,7 +82,7 @@
             else if (type == typeof(Color32)) typedFormatter = Color32Formatter.Instance;
 
             // When T is not one of the listed Unity types this stays null, and GetTypedFormatter
-            // then falls back to the object lookup.
+            // then falls back to the object lookup, throwing if that formatter is not typed for T.
             formatter = typedFormatter as ITypedFormatter<T>;
         }
     }
